Touch feedback stays on screen when the control it belongs to is hidden in the middle of a contact. Once the adorner is marked valid it shows regardless of whether the adorned element is still visible, so a drag or trace visual can float over unrelated content. Feedback should disappear while its element is hidden, and return if the element reappears and the feedback is still valid.

OnIsValidChanged is where validity becomes visibility, and it looks at one input only: the new value of IsValid. An adorner is drawn in an adorner layer, not inside the element it decorates, so hiding the element does not by itself collapse the adorner. Nothing in this logic consults AdornedElement, and nothing runs again when the element's visibility changes afterwards. The feedback therefore remains Visible until IsValid goes back to false.

The condition I want is that the adorner is visible only when IsValid is true and AdornedElement.IsVisible is true. IsVisible is the right property rather than Visibility, because it also turns false when an ancestor is collapsed, as when a whole panel is swapped out. I leave IsValid itself alone: the feedback behavior reads it and sets it to true when it is still false, so clearing it on hide would mix up whether the gesture qualifies with whether its element can be seen.

The calculation has to run on both triggers, so it belongs in one private method called from OnIsValidChanged and from a handler for the element's IsVisibleChanged. Subscribing in the constructor and never letting go would be simpler, but the element would then hold a reference to every adorner ever made for it, and these are created per contact. I attach on Loaded and detach on Unloaded instead. Loaded can be raised more than once, so the handler detaches before attaching, and it also recalculates, which covers a visibility change that happened while the adorner was outside the tree.

Take an adorner whose IsValid becomes true while its element is showing: today it becomes Visible, and it still does. If the element's parent is then collapsed, today the adorner stays Visible; with the new condition IsVisible is false and it becomes Collapsed. When the parent returns, IsValid is still true, so it becomes Visible again. If IsValid is set to true while the element is already hidden, today's result is Visible and the new one is Collapsed until the element appears. Setting IsValid to false gives Collapsed in every case, as now.

One consequence is that an adorner on an element that was never placed in a window no longer reports Visible when marked valid, since IsVisible is false there; nothing would be drawn in that situation anyway. A derived class that overrides OnIsValidChanged without calling the base should be checked, because the Loaded and IsVisibleChanged handlers now set Visibility independently of that override. Tests should host an element in a shown window, mark the adorner valid, hide and reshow an ancestor, and assert both Visibility and an unchanged IsValid. Another should remove the adorner from its layer, let Unloaded run, and confirm that toggling the element no longer alters the adorner's Visibility.

@@ -68,11 +68,39 @@
         /// </summary>
         protected virtual void OnIsValidChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Visibility follows IsValid directly; setting IsValid to false hides the adorner
-            // again.
-            bool bIsValid = (bool)e.NewValue;
+            UpdateVisibility();
+        }
 
-            Visibility = bIsValid ? Visibility.Visible : Visibility.Collapsed;
+        /// <summary>
+        /// Starts following the visibility of the adorned element. Loaded can be raised several times,
+        /// so any previous subscription is dropped first.
+        /// </summary>
+        private void OnAdornerLoaded(object sender, RoutedEventArgs e)
+        {
+            AdornedElement.IsVisibleChanged -= OnAdornedElementIsVisibleChanged;
+            AdornedElement.IsVisibleChanged += OnAdornedElementIsVisibleChanged;
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Stops following the adorned element, so that it does not keep the adorners of past contacts alive.
+        /// </summary>
+        private void OnAdornerUnloaded(object sender, RoutedEventArgs e)
+        {
+            AdornedElement.IsVisibleChanged -= OnAdornedElementIsVisibleChanged;
+        }
+
+        private void OnAdornedElementIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Shows the adorner only while it is valid and its adorned element is itself visible.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            Visibility = (IsValid && AdornedElement.IsVisible) ? Visibility.Visible : Visibility.Collapsed;
         }
         #endregion
 
@@ -91,6 +119,8 @@
             // elements beneath it.
             IsHitTestVisible = false;          
             SetStartPoint(ptStartPoint);
+            Loaded += OnAdornerLoaded;
+            Unloaded += OnAdornerUnloaded;
         }
         #endregion
 
